An activity and an appointed office holder carry only raw start and end dates, so any code needing to know whether one applies on a given day must work that out alone. Let both answer directly, counting boundary days as included and missing dates as open-ended.

Aziendeattivita and Aziendecarichprinevani each hold a pair of nullable dates that bound a period, but the models stop at storing them. For a periodic VAT communication the useful question is whether the activity is open, or the appointment still runs, on a particular day. As things stand the model gives no answer, so each place that needs one has to decide for itself what a null means and whether the last day counts.

I put the question on each model as a method taking the day of interest. A read-only property based on today would be handy for binding, but it would suit past quarters badly, and a public property might also be picked up by whatever maps these classes to storage, which would have to be checked. A method avoids both concerns and needs no extra change notification. The two classes use different names for their dates, so I keep one short method in each, with the same rule, instead of introducing a shared type for two comparisons.

The details that matter are the limits. A null start or end sets no limit on that side, and with both null the answer is true for any day. I compare only the date part, because the day passed in may carry a time. Take an activity from 10 January 2024 to 30 June 2024, asked about 30 June 2024 at 15:00: comparing the raw values would put that moment after a midnight end date, while the new method returns true. For 1 July 2024 it returns false, and with a null end date it returns true.

Tests should pin down the first and last day, the day before and the day after, a time of day on the last day, and each null combination, for both classes. Whether an office holder may sign declarations is a separate matter, so the appointment check looks at the dates alone. Existing members keep their names and behaviour, so current callers are unaffected.

@@ -709,6 +709,15 @@
         public string Atecofin2025 { get; set; }
         public string DescrizioneAttivita2025 { get; set; }
         public ObservableCollection<Aziendeattivitadatiannuali>? ListaEsercizi { get; set; }
+
+        /// <summary>
+        /// True if the activity is open on the given day. Start and end day are included, a missing date sets no limit.
+        /// </summary>
+        public bool AttivaAl(DateTime data)
+        {
+            return (DataInizioAttivita == null || DataInizioAttivita.Value.Date <= data.Date)
+                && (DataFineAttivita == null || DataFineAttivita.Value.Date >= data.Date);
+        }
     }
 
     public class Aziendeattivitadatiannuali
@@ -820,6 +829,16 @@
                 this.OnPropertyChanged("DataFineNomina");
             }
         }
+
+        /// <summary>
+        /// True if the appointment runs on the given day. First and last day are included, a missing date sets no limit.
+        /// </summary>
+        public bool InCaricaAl(DateTime data)
+        {
+            return (DataNomina == null || DataNomina.Value.Date <= data.Date)
+                && (DataFineNomina == null || DataFineNomina.Value.Date >= data.Date);
+        }
+
         public GestioneAnagrafica.Model.Anagrafica AnagraficaRappresentante
         {
             get => anagraficarappresentante;
